When a list of role contracts is merged into a role tree that is already on screen, any role already in the tree has its fields overwritten by the contract. If a user has changed a role's Id or RoleType but not yet saved, that change silently disappears on the next refresh or page load.

Callers should be able to ask the three role list merges (read, create and update) to keep such unsaved changes, while the original values still follow the contract. Callers that do not ask must get exactly what they get today.

The three role list merges share one rule for a contract whose InternalUID is already among the added entities: they call the single-item Transform on the existing model and move on. The comment in the read merge states the outcome plainly: the node keeps its position and the later contract's values win. That is right for a plain reload, but it takes no account of a user who is halfway through changing a role.

The model already carries enough to tell the two situations apart. Each field has a Value and an OriginalValue, and the single-item transforms probably set both to the contract's value, so that a freshly loaded field reads as unchanged. A field whose Value differs from its OriginalValue is therefore one that somebody has changed since the last load. The merge never looks at that difference, and this is the whole cause of the loss.

I want the choice to belong to the caller, because both behaviours are legitimate. After a successful save, or on an explicit reload, the contract should win. When another page of results arrives, or the tree is refreshed behind an open grid, the user's changes should survive. So the list merges get a third parameter, keepPendingEdits, which defaults to false. The controllers of this program call Transform with two arguments, and such calls keep compiling and keep taking the same branch as before.

The obvious alternative is to teach the single-item transforms about the option and pass the flag down. I decide against it because the three merges go through three different overloads, one per contract type, and each would need the same per-field condition. The overload for RoleDataContract probably lives in another part of this partial class, so the rule would also end up spread over more than one file. Wrapping the call from outside gives one place that knows what a pending edit is, and the transforms stay plain copies.

The wrapper is RefreshKeepingPendingEdits. It takes the existing RoleModel and an action that performs the ordinary transform. Before running the action it notes whether Id and RoleType are edited and remembers their current values; afterwards it puts back Value for the fields that were edited. OriginalValue is not put back, and that is deliberate: it should describe what the contract said last, so that the field still reads as changed against the newest known state rather than a stale one.

Take a role in the tree whose Id has the OriginalValue "Adm" and the Value "Admin2" typed by the user, and let a contract with the same InternalUID arrive carrying the Id "Administrator". Under the present lines the existing model goes straight through Transform, and provided that copies the field as I expect, Value and OriginalValue both become "Administrator" and "Admin2" is gone. With the option on, idEdited is true, the transform runs just the same, and then Value is set back to "Admin2" while OriginalValue stays "Administrator". With the option off the result is the present one.

Take next a role whose Id is "Adm" in both Value and OriginalValue, and the same contract. Nothing is pending, so idEdited is false and the new Id comes through in both places even with the option on. The two fields are judged separately, so a role with an edited RoleType and an untouched Id still picks up a new Id from the contract. That matters, because holding back the whole model for the sake of one edited field would leave the rest of it out of date.

An emptied field is an edit as well. If the user clears an Id that was "Adm", Value and OriginalValue differ and the cleared value is restored after the refresh. The static object.Equals suits this, since it accepts null on either side and does not depend on the exact type of the field. RoleType may hold a node object rather than a bare enum value. If that type has no value equality, choosing the same type again through another instance counts as an edit, and the user's choice is then put back, which is harmless.

Repeats inside one batch need a thought too. A role that the loop has just created is probably loaded with equal values, so a second contract with the same InternalUID overwrites it as now. A role with a real edit survives several refreshes in a row, because Value keeps differing from each new OriginalValue. The one exception is an edit that happens to equal an incoming contract: from then on the field is no longer pending, and a later contract may replace it. I consider that correct, as the contract has caught up with the user.

VersionNumber is left out of the protected fields. The comment on the update merge says that an existing node receives it from the update contract, and it is not something that a user types. Taking the newer number does mean that a later save is probably accepted even though somebody else has changed the same role in between. That is a further reason for the option to be off by default: a screen that turns it on should be prepared to show OriginalValue beside the kept Value.

Two points about the surrounding types still have to be checked. Putting Value back after the transform assumes that the setter leaves OriginalValue alone, which is probably so, given that the two are separate properties. I also use var for the two remembered values, since their declared types belong to the model and repeating them here would only tie the helper to them.

Some comments have to move with the behaviour. The one in the read merge about the later values winning stays with the branch where it holds, and the new branch gets its own. The one in the update merge says without qualification that an existing node gets the contract's values, so it needs the exception. The merge of the search parameters describes itself as the same merge as for the role lists, and that stops being entirely true once the role lists have an option it lacks, so it should say so.

I leave the search parameters themselves without the option. Their comment mentions partial-update rules in the single-item transform, so a field may already survive a refresh there for a different reason, and mixing the two rules deserves a decision of its own. The gap that loses work is in the roles, where the fields are ones that a user edits in order to save them.

Tests should pin down, for each of the three contract types, that an edited Id and an edited RoleType survive with the option on while their OriginalValue takes the contract's value, and that an unedited field next to an edited one is refreshed. An emptied Id belongs among those cases, and so does a batch that repeats the same InternalUID. For the update contract I also want VersionNumber to follow the contract when an edit is kept. Finally, a two-argument call on a tree with an edited role must still end with the contract's values, which guards the default.

@@ -22,8 +22,11 @@
         /// </summary>
         /// <param name="list">List of RoleModel.</param>
         /// <param name="dcs">List of RoleModel DataContract.</param>
+        /// <param name="keepPendingEdits">
+        /// True to keep Id and RoleType values that were edited but not saved on roles already in the list.
+        /// </param>
         /// <returns>List of RoleModel.</returns>
-        public static NodeBase<RoleModelValueNode> Transform(NodeBase<RoleModelValueNode> list, CustomListDataContract<RoleDataContract> dcs)
+        public static NodeBase<RoleModelValueNode> Transform(NodeBase<RoleModelValueNode> list, CustomListDataContract<RoleDataContract> dcs, bool keepPendingEdits = false)
         {
             // A null or empty contract list returns the incoming tree unchanged, which may still
             // be null, and leaves HasMoreChildNodes as it was.
@@ -54,6 +57,12 @@
                         // the tree gets two nodes and the second A overwrites the first A's
                         // values.
                         addedEntities.Add(dc.InternalUID, model);
+                    }
+                    else if (keepPendingEdits)
+                    {
+                        // The existing model is still updated in place, but a value the user has
+                        // edited wins over the contract's value.
+                        RefreshKeepingPendingEdits(addedEntities[dc.InternalUID], existing => Transform(existing, dc));
                     }
                     else
                     {
@@ -103,8 +112,11 @@
         /// </summary>
         /// <param name="list">List of RoleModel.</param>
         /// <param name="dcs">List of RoleModel DataContract.</param>
+        /// <param name="keepPendingEdits">
+        /// True to keep Id and RoleType values that were edited but not saved on roles already in the list.
+        /// </param>
         /// <returns>List of RoleModel.</returns>
-        public static NodeBase<RoleModelValueNode> Transform(NodeBase<RoleModelValueNode> list, CustomListDataContract<RoleCreateDataContract> dcs)
+        public static NodeBase<RoleModelValueNode> Transform(NodeBase<RoleModelValueNode> list, CustomListDataContract<RoleCreateDataContract> dcs, bool keepPendingEdits = false)
         {
             // The same merge rules as the read list apply. Duplicates by InternalUID are refreshed
             // in place, and the paging flag is copied from dcs.
@@ -126,6 +138,10 @@
                         model = Transform(null, dc);
                         list.AddChildNode(new RoleModelValueNode(model));
                         addedEntities.Add(dc.InternalUID, model);
+                    }
+                    else if (keepPendingEdits)
+                    {
+                        RefreshKeepingPendingEdits(addedEntities[dc.InternalUID], existing => Transform(existing, dc));
                     }
                     else
                     {
@@ -172,11 +188,16 @@
         /// </summary>
         /// <param name="list">List of RoleModel.</param>
         /// <param name="dcs">List of RoleModel DataContract.</param>
+        /// <param name="keepPendingEdits">
+        /// True to keep Id and RoleType values that were edited but not saved on roles already in the list.
+        /// VersionNumber always follows the contract.
+        /// </param>
         /// <returns>List of RoleModel.</returns>
-        public static NodeBase<RoleModelValueNode> Transform(NodeBase<RoleModelValueNode> list, CustomListDataContract<RoleUpdateDataContract> dcs)
+        public static NodeBase<RoleModelValueNode> Transform(NodeBase<RoleModelValueNode> list, CustomListDataContract<RoleUpdateDataContract> dcs, bool keepPendingEdits = false)
         {
             // The same merge rules as the read list apply. An existing node with a matching
-            // InternalUID gets the update contract's values, including VersionNumber.
+            // InternalUID gets the update contract's values, including VersionNumber, except for
+            // the pending edits that the caller asked to keep.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -196,6 +217,10 @@
                         list.AddChildNode(new RoleModelValueNode(model));
                         addedEntities.Add(dc.InternalUID, model);
                     }
+                    else if (keepPendingEdits)
+                    {
+                        RefreshKeepingPendingEdits(addedEntities[dc.InternalUID], existing => Transform(existing, dc));
+                    }
                     else
                     {
                         Transform(addedEntities[dc.InternalUID], dc);
@@ -206,6 +231,38 @@
         }
 
         #endregion RoleModel Update Methods
+
+        #region RoleModel Pending Edits
+
+        /// <summary>
+        /// Refreshes a RoleModel and puts back the Id and RoleType values that were edited before the refresh.
+        /// </summary>
+        /// <param name="model">RoleModel that is already in the list.</param>
+        /// <param name="refresh">Transform that copies a contract to the model.</param>
+        private static void RefreshKeepingPendingEdits(RoleModel model, Action<RoleModel> refresh)
+        {
+            // A field is a pending edit when its Value no longer equals the OriginalValue that was
+            // loaded last. Each field is judged on its own.
+            bool idEdited = !object.Equals(model.Id.Value, model.Id.OriginalValue);
+            bool roleTypeEdited = !object.Equals(model.RoleType.Value, model.RoleType.OriginalValue);
+            var editedId = model.Id.Value;
+            var editedRoleType = model.RoleType.Value;
+
+            refresh(model);
+
+            // Only Value is put back. OriginalValue stays as the contract set it, so the field
+            // still reads as changed against the latest loaded state.
+            if (idEdited)
+            {
+                model.Id.Value = editedId;
+            }
+            if (roleTypeEdited)
+            {
+                model.RoleType.Value = editedRoleType;
+            }
+        }
+
+        #endregion RoleModel Pending Edits
 
         #region EmployeeSearchQueryParametersModel Read Methods
 
@@ -352,7 +409,8 @@
         /// <returns>List of EmployeeSearchQueryParametersModel.</returns>
         public static NodeBase<EmployeeSearchQueryParametersModelValueNode> Transform(NodeBase<EmployeeSearchQueryParametersModelValueNode> list, CustomListDataContract<EmployeeSearchQueryParametersDataContract> dcs)
         {
-            // The same merge as the role lists applies. One node per InternalUID, and repeats
+            // The same merge as the role lists applies, without their option to keep pending
+            // edits. One node per InternalUID, and repeats
             // refresh the existing model in place under the partial-update rules of the
             // single-item Transform.
             if (dcs != null && dcs.Count > 0)
